When a cleaning step is finished partway through handling a single drag or release event, the rest of that event keeps acting on the remaining spots. This can happen in the wipe modes, the rigid-body mode, the finger/shampoo mode and the zoom pick-up mode. After the step has already been closed, the progress bar can be refilled, the eyes can be shut again, the loader can reappear, and extra spots can be cleared or collected. Spots after the finishing one are also measured against wherever the tool sits after the step closed.

Every spot touched by an event should be handled against the same tool position. Progress should be judged once, after all of them.

Each drag handler has the same shape today. It loops over its spots (dust, dust1 alongside it, or shampPastes), applies the effect of the tool to every spot within reach, and then, inside the loop body, recomputes scaleVal, writes it into the bar and calls ProgressEndCheck. The rigid-body branch, the fading branch, the plus branch, onDragFinger and EndDragZoom all follow this shape. The only difference is whether the check sits inside the hit test or, as in onDragFinger and EndDragZoom, runs outside it whether anything was hit or not.

The trouble is that ProgressEndCheck is not a pure query. As far as I can tell, when scaleVal crosses the completion threshold it does several things. It ends the drag, which reopens the eyes and puts the tool back at its rest position. It resets the bar to nearly empty, hides the loader, clears isCleanStart and moves on to the level-end flow. The isCleanStart guard is only tested once, at the top of each handler, so the loop carries on with the remaining spots after all of that has happened.

The finger mode shows this most clearly, because the finishing step does not move runObj. Take two pastes that are both under the finger, each at alpha 0.02, with fadeValue 0.02 and every other paste already clear. I assume getAlpha on the array is probably the sum of the alphas. On index 0 the paste drops to 0 and scaleVal becomes 1 − 0.02/2 = 0.99, which I take to clear the threshold, so the step closes. On index 1 the paste is still above zero and still within 1.0 of the finger. It is faded to 0, scaleVal becomes 1 − 0/2 = 1.0, and the bar is set to full again even though the step just reset it and hid the loader. The following ProgressEndCheck does nothing because isCleanStart is now false. So the step is over, but the bar looks full.

In the other modes the same pattern misbehaves in different ways. In the plus branch, the finishing step does not zero the dust. A later spot still counts as hit if it lies near the tool's restored position. It then gets EyeClose again after the eyes were reopened, gets another fade, resets the bar to its own value and sets myPart. In the rigid-body branch, a later dust can be switched to simulated and counted after the step ended, and the bar is overwritten again. In EndDragZoom, a later spot can be disabled, rewP can be moved and played, and loader.SetActive(true) can bring the loader back after it was hidden. Even when no stray hit happens, comparing some spots against the drag position and others against the rest position within one event is inconsistent.

The fix I want keeps per-spot effects inside the loop and moves the progress work after it. Inside the loop each branch still measures distance, emits particles, closes the eyes, fades the spot, handles dust1 and its particles, starts the rigid-body coroutine, or disables the zoom spot, just as now. The only new thing inside the loop is that the branch records that something was hit. After the loop, and only if something was hit, the branch computes scaleVal once, writes the bar and myPart once, and calls ProgressEndCheck once. Then every spot in the event is judged against the same tool position, and nothing can run after the step closes.

The code suggests a smaller alternative: break out of the loop when isCleanStart turns false. That stops the stray work, but it is not quite right. Spots after the finishing one would be skipped even though the finger or sponge was over them when the event arrived. It also leaves the wasted recomputation of the bar for every hit spot in place. Another option is to re-check isCleanStart at the top of each iteration. That has the same effect as the break and is easier to miss in the next branch someone adds. Doing the progress once per event states the intent directly.

In the fading and plus branches, the SetRange call needs a GameObject receiver, and today it uses dust[i]. I keep the last hit spot in a local, hitDust, and use it both as the "something was hit" flag and as the receiver. That keeps the call exactly as it is used now. The shampoo branch does the same with hitPaste and shampPastes. The rigid-body and zoom branches only need a bool, isRigHit and isCollected, because their progress comes from dustRigCount and the running scaleVal rather than from a spot.

The rigid-body progress still divides dustRigCount by dust.Length. dustRigCount is a float, so the division stays fractional. If two dusts tip over in the same event, the bar now jumps straight to the final count instead of stepping through the middle value first. The end state is the same. The zoom branch still adds 1/dust.Length per collected spot inside the loop, because that increment belongs to the spot. Only the bar write, the loader activation and the check move after the loop.

In the finger mode the current ProgressEndCheck call sits outside the distance test. It therefore runs for every paste with alpha above zero, even ones the finger is nowhere near. scaleVal only changes on a hit or when a step is reset, so calling the check only after a hit gives the same answer without the repeated calls. The isScaleFade split also moves after the loop as a whole. The scale growth stays per paste in the loop, and the scaleVal formula for either mode runs once on the array.

For edge cases, an event that touches nothing now leaves the bar and ProgressEndCheck alone. Today the fading branches do the same, because their bar updates only run on a hit. For the zoom mode this is a small change: a release that collects nothing no longer runs the check. That can only matter if scaleVal is already over the threshold while isCleanStart is still true, and the finishing step clears both together. In the fading branch with maxFadeVal left at zero, the finishing step wipes the dust alpha, so stray hits were mostly avoided there already. With a non-zero maxFadeVal that protection is gone, and the new structure covers it too.

The effects that must happen before completion still come first. EyeClose runs inside the loop, before the single ProgressEndCheck, so ending the drag reopens the eyes last and leaves them open. Particle emission also happens inside the loop, before the step deactivates cleanParticle. Nothing changes in how callers drive the component. BeginDrag, onDrag, EndDrag, BeginDragfinger, onDragFinger, EndDragFinger and EndDragZoom keep their names and signatures, and a normal drag that finishes on its last spot produces the same bar, loader and OnComplete sequence as before.

Going back to the finger example under the new lines: both pastes are faded to 0 inside the loop, hitPaste is the second one, and after the loop scaleVal = 1 − 0/2 = 1.0. The bar is written once and ProgressEndCheck closes the step. Whatever the step does to the bar and loader is the last word, so the bar ends nearly empty and the loader stays hidden.

A test should place two spots under the tool at the point of completion, for both the finger mode and one of the dust modes. After a single onDragFinger or onDrag it should check that the bar is back at its reset width, the loader is inactive, the eyes are open and OnComplete fired exactly once. A zoom case should release over the final spot and check that the loader stays hidden. A rigid-body case with two dusts tipping in the same event should check that the bar reaches the full count in one step.

@@ -173,6 +173,7 @@
 		if (isCleanStart) {
 			curObj.getMousePosition();
 			if (isRigBodyMode == true) {										
+				bool isRigHit = false;
 				for (int i = 0; i < dust.Length; i++) {
 					if (dustRigs [i].simulated == false) {
 						dist = curHitObj.getDistance (dust [i]);
@@ -182,19 +183,21 @@
 							else {
 								dustRigs [i].simulated = true;
 								dustRigCount++;
-								scaleVal = dustRigCount / dust.Length;
-								bar.transform.localScale = 
-									new Vector3 (scaleVal, 1.0f, 1.0f);
-
 								StartCoroutine(DestroyRigObj(i));
-
-								ProgressEndCheck ();
+								isRigHit = true;
 							}
 						}
 					}
 				}
+				if (isRigHit) {
+					scaleVal = dustRigCount / dust.Length;
+					bar.transform.localScale = 
+						new Vector3 (scaleVal, 1.0f, 1.0f);
+					ProgressEndCheck ();
+				}
 			}
 			else if (isPlusMode == false) {								
+				GameObject hitDust = null;
 				for (int i = 0; i < dust.Length; i++) {
 					if (dust [i].getAlpha () > 0.0f) {
 						dist = curHitObj.getDistance (dust [i]);
@@ -218,20 +221,23 @@
 									SettingsManager.Instance.RevealSnd();
 								}
 							}
-							scaleVal = dust.getAlpha () / dust.Length;
-							scaleVal = 1.0f - scaleVal;
-							if (maxFadeVal != 0f)
-								scaleVal = dust [i].SetRange (scaleVal, 0f, maxFadeVal);
-							bar.transform.localScale =
-						new Vector3 (scaleVal, 1.0f, 1.0f);
-							if(myPart!=null)
-								myPart.setAlpha (scaleVal);
-
-							ProgressEndCheck ();
+							hitDust = dust [i];
 						}
 					}	
 				}
+				if (hitDust != null) {
+					scaleVal = dust.getAlpha () / dust.Length;
+					scaleVal = 1.0f - scaleVal;
+					if (maxFadeVal != 0f)
+						scaleVal = hitDust.SetRange (scaleVal, 0f, maxFadeVal);
+					bar.transform.localScale =
+						new Vector3 (scaleVal, 1.0f, 1.0f);
+					if(myPart!=null)
+						myPart.setAlpha (scaleVal);
+					ProgressEndCheck ();
+				}
 			} else {													
+				GameObject hitDust = null;
 				for (int i = 0; i < dust.Length; i++) {
 					if (dust [i].getAlpha () < 1.0f) {
 						dist = curHitObj.getDistance (dust [i]);
@@ -255,16 +261,19 @@
 									SettingsManager.Instance.RevealSnd();
 								}
 							}
-							scaleVal = dust.getAlpha () / dust.Length;
-							if (maxFadeVal != 0f)
-								scaleVal = dust [i].SetRange (scaleVal, maxFadeVal, 1f);
-							bar.transform.localScale =
-						new Vector3 (scaleVal, 1.0f, 1.0f);
-							if(myPart!=null)
-								myPart.setAlpha (1.0f-scaleVal);
-							ProgressEndCheck ();
+							hitDust = dust [i];
 						}
 					}	
+				}
+				if (hitDust != null) {
+					scaleVal = dust.getAlpha () / dust.Length;
+					if (maxFadeVal != 0f)
+						scaleVal = hitDust.SetRange (scaleVal, maxFadeVal, 1f);
+					bar.transform.localScale =
+						new Vector3 (scaleVal, 1.0f, 1.0f);
+					if(myPart!=null)
+						myPart.setAlpha (1.0f-scaleVal);
+					ProgressEndCheck ();
 				}
 			}
 		}
@@ -273,6 +282,7 @@
 	public void onDragFinger(){
 		if (isCleanStart) {
 			runObj.getMousePosition ();
+			GameObject hitPaste = null;
 
 			for (int i = 0; i < shampPastes.Length; i++) {
 				if (shampPastes [i].getAlpha () > 0.0f) {
@@ -284,20 +294,24 @@
 							shampPastes [i].setAlpha (shampPastes [i].getAlpha () - fadeValue);
 							if (bloods.Length > 0 && bloods [i] != null)
 								bloods [i].setAlpha (bloods [i].getAlpha () - fadeValue);
-							scaleVal = shampPastes.getAlpha () / shampPastes.Length;
-							scaleVal = 1.0f - scaleVal;
 						} else {
 							shampPastes [i].SetScale (shampPastes [i].GetScale ().x + fadeValue);
-							scaleVal = shampPastes.GetScale ().x / shampPastes.Length;
-							scaleVal = shampPastes [i].SetRange (scaleVal, maxScale, 1f);
 						}
-
-
-						bar.transform.localScale =
-						new Vector3 (scaleVal, 1.0f, 1.0f);
+						hitPaste = shampPastes [i];
 					}
-					ProgressEndCheck ();
-				}
+				}
+			}
+			if (hitPaste != null) {
+				if (isScaleFade == false) {
+					scaleVal = shampPastes.getAlpha () / shampPastes.Length;
+					scaleVal = 1.0f - scaleVal;
+				} else {
+					scaleVal = shampPastes.GetScale ().x / shampPastes.Length;
+					scaleVal = hitPaste.SetRange (scaleVal, maxScale, 1f);
+				}
+				bar.transform.localScale =
+					new Vector3 (scaleVal, 1.0f, 1.0f);
+				ProgressEndCheck ();
 			}
 		}
 	}
@@ -375,6 +389,7 @@
 
 	public void EndDragZoom(){
 		if (cleanId == 5) {
+			bool isCollected = false;
 			for (int i = 0; i < dust.Length; i++) {
 				dist = curObj.getDistance (dust [i]);
 				if (dist < hitValue) {
@@ -384,11 +399,14 @@
 						rewP.Play ();
 						SettingsManager.Instance.RevealSnd ();
 						scaleVal += (1.0f / dust.Length);
-						bar.transform.localScale =
-							new Vector3 (scaleVal, 1.0f, 1.0f);
-						loader.SetActive (true);
+						isCollected = true;
 					}
 				}
+			}
+			if (isCollected) {
+				bar.transform.localScale =
+					new Vector3 (scaleVal, 1.0f, 1.0f);
+				loader.SetActive (true);
 				ProgressEndCheck ();
 			}
 		}
